Every subclass of the scroll view gets a long press after a fixed half-second hold, and there is no way to change that. A view that wants a slower or quicker long press, or none at all, cannot get it. The hold time should be adjustable per view, including an option to turn long presses off. The current behaviour should stay the default.

Today the long-press decision rests on the XLongPress constant, 0x1F4 or 500 timer milliseconds. CheckForLongPress runs on the timer thread. While `_is_down && !_is_long` holds, it adds each tick's delta to `_last_check`. Once `_last_check >= XLongPress`, it clears `_is_down` and posts to the UI thread, which sets `_is_long` and calls OnLongDown. Nothing in that path can be tuned. A subclass can override the OnLong* hooks, but it cannot delay the press or stop it from firing. Once it fires, `_is_long` reroutes SingleMove to OnLongMove and EventUp to OnLongSingleUp/OnLongDoubleUp, so the ordinary tap and flick reporting is lost. A toolbar-like view may want plain taps however long the finger rests, and a map view may want a different delay.

I will give the view its own hold-time field, initialised from XLongPress, and a public setter taking milliseconds. A value of zero or less disables long presses. CheckForLongPress reads this field instead of the constant. I considered a separate boolean switch plus a duration, but one number with "non-positive means off" is enough, and it fits how the file already treats a zero `_accel` as "no flick". XLongPress stays, as the default, so a view that never calls the setter behaves exactly as before. That includes the Geometry subclass, which only sets scales and zoom direction. The constant's summary must say it is the default rather than the hold time in force.

The setter is called on the UI thread and the value is read on the timer thread. CheckForLongPress therefore copies it into a local once per tick, so the enable check and the comparison use the same value. If the hold time is lowered during a press below what `_last_check` already holds, the press fires on the next tick, which seems right. If it is set to zero during a press, the counter simply stops advancing. EventDown resets `_last_check` to 0 on the next touch anyway. With long presses disabled, `_is_down` stays set until the finger pans, a second finger comes down, or the finger lifts. That is harmless because only CheckForLongPress consumes it for counting. A release then takes the normal EventUp branch and reports OnSingleUp or OnSingleFlick as usual.

Take a scroll interval of 30 ms and a finger held still. With the present lines, the press fires on the tick where `_last_check` first reaches at least 500, around 510 ms. After SetLongPress(800), the same hold fires only once `_last_check` reaches 800, near 810 ms. A lift at 600 ms reports OnSingleUp at the down point, where before it would have reported OnLongSingleUp. After SetLongPress(0), no hold of any length fires OnLongDown.

A test should pin down four things. The default still fires at 500 accumulated milliseconds. A custom value shifts the threshold. Zero and negative values never set `_is_long`. Releasing after a long hold with long presses disabled still produces the single-up report rather than a long-up one.

@@ -99,10 +99,15 @@
 
     private const long XDoubleTap = 0x0FA;
     /// <summary>
-    /// Hold time in timer milliseconds before a still touch becomes a long press. The double-tap
-    /// window above is compared against down-to-down event times.
+    /// Default hold time in timer milliseconds before a still touch becomes a long press. The
+    /// double-tap window above is compared against down-to-down event times.
     /// </summary>
     private const long XLongPress = 0x1F4;
+    /// <summary>
+    /// Hold time that CheckForLongPress uses, set by SetLongPress; zero or less disables long
+    /// presses.
+    /// </summary>
+    private long _long_press = XLongPress;
 
     // density scale, dependent on display
     private const float XDensityFactor = 1.5F;
@@ -594,15 +599,23 @@
 
     #region timing
 
+    public void SetLongPress (long long_press)
+    {
+      // Hold time in timer milliseconds before a still touch becomes a long press. Zero or less
+      // disables long presses, so a held touch ends as an ordinary release.
+      _long_press = long_press;
+    }
+
     private void CheckForLongPress (long delta)
     {
-      // Runs on the timer thread and adds elapsed timer time while the finger is down and unmoved.
-      // _is_down is cleared before posting so the press fires once. _is_long and OnLongDown are
-      // set and called on the UI thread.
-      if (_is_down && !_is_long)
+      // Runs on the timer thread and adds elapsed timer time while the finger is down and unmoved
+      // and long presses are enabled. _is_down is cleared before posting so the press fires once.
+      // _is_long and OnLongDown are set and called on the UI thread.
+      long long_press = _long_press;
+      if (_is_down && !_is_long && long_press > 0)
       {
         _last_check += delta;
-        if (_last_check >= XLongPress)
+        if (_last_check >= long_press)
         {
           _is_down = false;
           Activity a = (Activity)_context;
